The sapro parameter object accepts any reporting year, cpr number, senr number and authorisation expiry date, and offers no way to find out whether those values can be used together. A forgotten year or a mistyped number therefore goes on towards sapro unnoticed. Given today's date, the object should be able to report everything that is wrong with this input in one go, as readable messages that do not repeat the cpr or senr number. No expiry date is not a problem. Setting and reading the existing values must work exactly as now.

The class describes itself as a marshalling class for data from the "outside world", and the members around the sapro call are plain auto-properties. Year is an int, Cpr is a string and the authorisation expiry is a nullable DateTime, each with a bare getter and setter. Whatever is assigned is stored and handed on. A Year nobody assigned reads as 0, and a Cpr with a digit missing looks just like a complete one. The comments say where the numbers come from and that they are used to call sapro, but not what form they should have.

The need follows from that. The object is where the year, the two numbers and the expiry date first sit side by side, so it can judge them before a call is spent on them. Today each consumer would have to know the rules itself, and the one rule that is written down, that a null expiry means no date was supplied, is easy to misread as an authorisation that is not valid. I want one question the object can answer: what is wrong with this input, if anything?

I considered putting checks in the setters and throwing on bad values. That would change what callers can assign today, and it would judge a half-filled object, since properties are set one at a time and in no fixed order. It would also stop at the first fault. A method called FindInputProblems, run once the object is filled, avoids all three. It returns a list, so a user with two mistakes sees both at once, and an empty list means the input is usable. It assigns no property, so a caller decides what to do with the findings.

For the year I only require four digits, meaning 1000 to 9999. That catches the unassigned 0 and a shorthand such as 24. I deliberately do not compare the year with the current one, because nothing here says which years sapro accepts, and a guessed limit would sooner or later reject a legitimate report.

For the numbers, a cpr is ten digits and is commonly written with a hyphen after the sixth, so I accept both spellings and leave the stored value alone. A senr is eight digits. Both comments say the number is used to call sapro, but neither says that both are always needed. I therefore report a problem when both are blank, and check the form of whichever is present. If sapro turns out to demand both, that is a single condition to tighten, and it should be checked with someone who knows the service. I leave out the cpr checksum, since newer numbers are issued without satisfying it.

The expiry date needs care at its edges. Null yields no message, in line with the existing comment. Otherwise I compare whole dates and count the authorisation as valid on the expiry day itself, so a time of day on either side cannot tip the result. The caller passes today's date in rather than the method reading the clock, which keeps the answer repeatable and testable. The date in the message is formatted with the invariant culture so that it reads the same on every machine.

Take Year 0, Cpr "000000-000", no Senr and an expiry of 30 June 2024, looked at on 1 July 2024. Under the present code these are simply four stored values with no sign of trouble. With the method the list has three entries: the year, the cpr and the expired authorisation. The cpr case is worth a note, because the text is ten characters long, yet one of them is a hyphen; the digit test rejects it, where a length test alone would pass it. With Year 2023, Cpr "000000-0000" and the same expiry looked at on 30 June 2024, the list is empty.

The messages name the field and the expected form but never quote the cpr or senr, since such texts tend to end up on screens and in files where a personal number does not belong. The comments on the two number properties should state the expected form as well, so that whoever fills the object sees the rule there. The method sits on the class only; code that holds the object as ISaProParamObject cannot reach it until the interface gets a matching member, and I leave that step until a caller needs it.

Tests should pin down the boundaries: years 999, 1000, 9999 and 10000, a cpr with the hyphen in the right and the wrong place, letters in a senr of the right length, and both numbers blank against only one blank. For the expiry I would cover null, the day itself with a late time of day, and the day after. One test should assert that several faults come back together, and another that no message contains the number that was supplied.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Dk.Zentevia.Tax.SAPro.Model;
 
@@ -6,6 +9,7 @@
 {
     /// <summary>
     /// Marshalling class with data intended for communicating from the "outside world".
+    /// Once filled, it can report what is wrong with the input needed to call sapro.
     /// </summary>
     internal class SaProParamObject : ISaProParamObject
     {
@@ -28,11 +32,13 @@
 
         /// <summary>
         /// Cpr nummer hentet i harmonika - bruges til at kalde sapro.
+        /// Ti cifre, eventuelt med bindestreg efter det sjette.
         /// </summary>
         public string Cpr { get; set; }
 
         /// <summary>
         /// Senr nummer hentet i harmonika - bruges til at kalde sapro
+        /// Otte cifre.
         /// </summary>
         public string Senr { get; set; }
 
@@ -81,5 +87,57 @@
         /// Null means no expiry date was supplied.
         /// </summary>
         public DateTime? IndberetterautorisationUdloebDato { get; set; }
+
+        /// <summary>
+        /// Lists every problem with the input needed to call sapro. An empty list means the input is usable.
+        /// Changes nothing on this object, and the messages never contain the cpr or senr number.
+        /// </summary>
+        /// <param name="today">Date to hold the expiry date up against. The expiry day itself is still valid.</param>
+        public IList<string> FindInputProblems(DateTime today)
+        {
+            var problems = new List<string>();
+
+            if (Year < 1000 || Year > 9999)
+            {
+                problems.Add("Year must have four digits.");
+            }
+
+            var hasCpr = !string.IsNullOrWhiteSpace(Cpr);
+            var hasSenr = !string.IsNullOrWhiteSpace(Senr);
+            if (!hasCpr && !hasSenr)
+            {
+                problems.Add("Either Cpr or Senr must be supplied.");
+            }
+
+            if (hasCpr && !IsCpr(Cpr))
+            {
+                problems.Add("Cpr must be ten digits, optionally with a hyphen after the sixth.");
+            }
+
+            if (hasSenr && !HasExactDigits(Senr, 8))
+            {
+                problems.Add("Senr must be eight digits.");
+            }
+
+            var expiry = IndberetterautorisationUdloebDato;
+            if (expiry.HasValue && today.Date > expiry.Value.Date)
+            {
+                problems.Add("The indberetterautorisation expired on "
+                    + expiry.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+            }
+
+            return problems;
+        }
+
+        private static bool IsCpr(string value)
+        {
+            var hasHyphen = value.Length == 11 && value[6] == '-';
+            return HasExactDigits(hasHyphen ? value.Remove(6, 1) : value, 10);
+        }
+
+        private static bool HasExactDigits(string value, int count)
+        {
+            return value.Length == count && value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
